On the controller inventory panel, once the player has confirmed an item and is picking an equipment slot for it, the panel loses track of which item that was. If the selected item changes or disappears in the meantime, the wheel stays active and the next Confirm is still taken as a slot choice, for an item the player never picked or for nothing. Slot picking should end and the panel return to the item list when that happens, with Confirm or Back pressed at that moment doing nothing more. The Inventory button should still close the panel.

The panel works in two steps: Confirm on an item starts slot picking through ChooseSlot, and a second Confirm settles the slot. What carries the panel from the first step to the second is only the flag _choosingSlot. ChooseSlot sets it to true, pauses the list scroller, and keeps no note of the item the choice is for.

Meanwhile _selectedItem can move underneath it. UpdateSelectedCompareItem assigns whatever it is given and passes it to the frame, without looking at _choosingSlot. The inventory list calls that method with its current item, and it probably does so when it is rebuilt as well as when the player scrolls. Pausing the scroller stops the stick from moving the selection, but not a refresh caused by the inventory itself changing. On Confirm, Update then tests _choosingSlot || !EquipmentSelector, and _selectedItem has no part in that test.

Take item A, confirmed so that _choosingSlot is true. If the list then reports null, the present Confirm still finds the flag true and enters the slot branch with nothing selected. If the list reports item B instead, Confirm enters the same branch and the player has chosen a slot while thinking of A. With the item remembered, the first case compares null with A and the second compares B with A; both differ, so the panel goes back to item selection and the press is dropped. If the list reports A again, the comparison finds no difference and slot picking carries on as it does today.

So ChooseSlot needs to store the selected item in a field of its own, and Update needs to compare the two before it handles any button. An obvious alternative is to leave slot picking inside UpdateSelectedCompareItem, as soon as a different item arrives. I prefer not to, because that method is called by the list, and SetState would then run in the middle of the list's own work. A rebuild might also report null briefly and then the same item, which would throw the player out of the wheel for no reason. Checking once per Update only sees where the selection has settled.

The check has to return early rather than fall through. SetState(ControllerInventoryGUIState.ItemSelect) is already how the Back branch leaves the wheel, so it must drop _choosingSlot. If the buttons were then read in the same pass, a Back meant to leave the wheel would miss the branch that needs _choosingSlot and reach the one that closes the whole panel. Confirm would likewise be read as a fresh press on the new item. Both presses were aimed at the old item, so ending slot picking is all they should do.

Inventory is different, since it means closing the panel whatever is selected. Today it closes during slot picking too, provided Confirm and Back are not pressed in the same frame, and I want that kept when the selection has changed. That gives two places that close the panel, so CloseCurrent and setstate_running move into one small method that both of them call, in the same order as now.

The shop derives from this class, and a panel without an EquipmentSelector takes the other half of the Confirm test. The new check begins with _choosingSlot, so it stays false as long as ChooseSlot has not run. The remembered item can keep its old value after slot picking ends, because it is only read while the flag is true and ChooseSlot writes it afresh each time. The comparison uses the item's own inequality, which suits a list that hands back the same object after a refresh; whether it ever hands out copies still has to be checked.

Tests should start slot picking for one item and then cover four cases: the selection becomes null, becomes another item, is reported again unchanged, or is changed and restored before the next Update. The first two should end slot picking without equipping anything, and the last two should leave it active. For a changed selection, Back should leave the panel open and Inventory should close it. A normal Confirm with the same item should still go through the slot branch.

@@ -17,6 +17,8 @@
 	protected bool _choosingSlot;
 	protected int _selectedSlot;
 	protected Item _selectedItem;
+	// The item ChooseSlot was started for; only meaningful while _choosingSlot is set
+	protected Item _slotItem;
 
 	public virtual void OnEnable()
 	{
@@ -29,6 +31,14 @@
 		if (!ControlManager.instance)
 			return;
 		BlackIceCharacterActions actions = ControlManager.instance.actions;
+		if (IsSlotChoiceStale())
+		{
+			// Confirm and Back were aimed at an item that is no longer selected, so they only lead back to the list
+			SetState(ControllerInventoryGUIState.ItemSelect);
+			if (actions.Inventory.WasPressed)
+				CloseInventoryPanel();
+			return;
+		}
 		if (actions.Confirm.WasPressed)
 		{
 			if (_choosingSlot || !EquipmentSelector)
@@ -43,10 +53,14 @@
 		else if (actions.Back.WasPressed && _choosingSlot)
 			SetState(ControllerInventoryGUIState.ItemSelect);
 		else if (actions.Back.WasPressed || actions.Inventory.WasPressed)
-		{
-			GUISelector.instance.CloseCurrent();
-			GameStateMachine.instance.setstate_running();
-		}
+			CloseInventoryPanel();
+	}
+
+	// Leave the panel and return to the running game
+	protected virtual void CloseInventoryPanel()
+	{
+		GUISelector.instance.CloseCurrent();
+		GameStateMachine.instance.setstate_running();
 	}
 
 	// Browse the item list; the wheel holds its last slot
@@ -62,10 +76,12 @@
 			InventoryList.ShowSelection();
 	}
 
-	// Pick the slot for the selected item on the wheel
+	// Pick the slot for the selected item on the wheel;
+	// the choice holds only as long as that item stays selected (see IsSlotChoiceStale)
 	public virtual void ChooseSlot()
 	{
 		_choosingSlot = true;
+		_slotItem = _selectedItem;
 		if (ListScroller)
 			ListScroller.PauseInput();
 		EquipmentSelector.DefaultColors();
@@ -96,4 +112,11 @@
 		if (SelectedItemFrame)
 			SelectedItemFrame.UpdateSelectedItem(item, justBrowsing);
 	}
+
+	// True when the selection has moved off the item whose slot is being picked.
+	// Checked from Update, not when the list reports an item, so a list refresh can finish first
+	protected virtual bool IsSlotChoiceStale()
+	{
+		return _choosingSlot && _selectedItem != _slotItem;
+	}
 }
